Rig in the example level builds the HUD, the menus, the player, the weapons, the camera, the shop, the statistics screen and the level objects in one unbroken run of statements, separated only by comments. Every local stays in scope to the end, so it is hard to see which part relies on which, and easy to break one while changing another. Break the setup into parts whose dependencies are plain to read. Callers must notice nothing: same signature and return value, and the same objects, names, positions, values and creation order.

Rig is the setup that the example scene and the test scenes share, and it does everything in one body. After the managers come the HUD, the menus, the player, the weapon slots and pistol, the gameplay camera, the shop, the statistics and the checkpoint, and the only thing marking the move from one to the next is a comment such as "HUD" or "level statistics". The comments name the sections well, but nothing enforces them.

The cost is in the locals. A variable declared for the HUD is still alive when the statistics screen is built, and so is every helper variable in between. Someone changing the shop has no quick way to tell that it needs the pistol's object and nothing else, or that the statistics need nothing from earlier. They have to search the body for each name.

So I want each section to become its own private method, with its needs as parameters and its products as return values. Rig keeps the ground and the managers, which are short and come first, and then reads as a list of calls. The section comments already mark sensible borders, so I follow them and invent no new grouping, except that the camera and targeting share one method and the checkpoint goes with the level.

The real links turn out to be few. The HUD root is needed by the weapons and by the targeting, so BuildHud returns it. The menus give nothing to anyone, so BuildMenus is void. The player is needed by the weapons and the targeting. The look-at point goes only to the camera and the hand only to the weapons. The pistol goes to the targeting and the shop. Once these stand in signatures, nobody has to work them out again.

The player is the one awkward part, since it yields three things: the player object, LookAt at world (0.5, 1.6, 0) and Hand at (0.3, 1.4, 0.4). I return the player and pass the two transforms out through out parameters. Looking them up by name afterwards would tie Rig to the strings "LookAt" and "Hand" and would fail only at run time if one were renamed. A small carrier type would work too, but it is a lot of ceremony for a single call.

I also consider creating each of the two transforms inside the method that uses it, which would do away with the out parameters. That would change when they are made relative to the death camera and the health parts, and so their place among the player's children. It probably matters to no one, but this work promises an unchanged scene, and I would rather keep that promise exactly than argue about exceptions. The two assignments therefore stay where they are and only lose their type names.

Creation order is the main risk in the whole change. Components here are added while the scene is being put together, and the game's scripts probably register with the managers or look each other up as they wake. Each method body therefore keeps its statements in their present order, and Rig calls the methods in the order in which the sections stand today. I put a comment above the calls saying so, because a tidy list of calls invites somebody to sort it.

BuildLevel comes last and holds both the checkpoint and the LevelManager with its objectives. I leave those two together because they are the part that concerns the level's progress, and the checkpoint has to exist before the manager is added. BuildLevel takes the objective texts as a plain string array, and Rig returns its result directly, so the LevelManager that callers receive is the one they receive now.

The pistol needs one small substitution. Today the targeting reads pistolObject.transform, a local that will no longer be in scope there. BuildWeapons returns the Pistol component, which sits on that same object, so pistol.transform is the very same Transform. For the shop I pass pistol.gameObject into a parameter that is still called pistolObject, which leaves the shop's own statements as they are. Returning the component is better than returning the object, because the targeting also needs its MuzzleTransform.

Take Rig("Walk north", "Hold the checkpoint"), which the save tests use. Today the two texts stay in scope through every section until the objectives are made. Afterwards they pass untouched from Rig to BuildLevel, and the methods before it never see them. The caller gets a LevelManager built from the same two texts in the same order. Rig("Take out the guard") goes the same way with an array of one.

Positions can be followed in the same manner. LookAt is made at (0.5, 1.6, 0) now and is made there afterwards; the main camera still starts at (0, 2, -4) and the shop still sits at (0, -100, 0). No literal moves or changes. What differs is the route: the camera receives lookAt as an argument where today it finds a local left over from the player section.

I keep the new methods private. Tests already call Make, Child, Emitter and EnemyBody from outside, and making the parts public as well would invite scenes that build half a rig, for instance a shop with no player carrying its pistol. If a scene ever needs one part alone, opening that one up can be decided then. On the language side, I declare lookAt and hand before the call and do not use inline out variables, so the code asks nothing newer of the compiler.

Each method gets a summary in the style the small factories already use. It says what the part contains and, where it matters, what has to be built before it. The remark about the menu buttons sitting beside the HUD moves into the summary of BuildMenus, since the reason still holds and somebody would otherwise tuck those buttons under the HUD root.

For checking, the scenes that already load this rig cover most of it. What a test should pin down is the wiring across the new borders: that the targeting's WeaponTransform is the transform of the pistol's object, that its MuzzleTransform is the pistol's own, that the shop item's weapon is that same object, and that the camera's target is the player's LookAt. Comparing the names of the created objects in order before and after would confirm that the sequence is kept.

@@ -94,7 +94,29 @@
 		managers.AddComponent<PlayerManager>();
 		managers.AddComponent<EnemyManager>();
 
-		// HUD
+		// The order of these calls is part of the scene: each part takes what it needs from the
+		// ones before it, and components are added in the same sequence every time. BuildLevel
+		// stays last, so the LevelManager is added when the rest of the rig exists.
+		Transform hud = BuildHud();
+		BuildMenus();
+		Transform lookAt;
+		Transform hand;
+		GameObject player = BuildPlayer(out lookAt, out hand);
+		Pistol pistol = BuildWeapons(player, hand, hud);
+		BuildCameraAndTargeting(player, lookAt, hud, pistol);
+		BuildShop(pistol.gameObject);
+		BuildStats();
+		return BuildLevel(objectiveTexts);
+	}
+
+	/// <summary>
+	/// The in-game HUD: fire button, ammo display, info text, hit indicator, action button and the
+	/// player's voice. InfoText and GUI_Ingame are objects of their own at the scene root; the rest
+	/// hangs under the HUD object. It returns that object's transform, because BuildWeapons puts
+	/// the pistol's icon under it and BuildCameraAndTargeting the crosshair.
+	/// </summary>
+	private static Transform BuildHud()
+	{
 		Transform hud = Make("HUD", null, Vector3.zero).transform;
 		GameObject fire = Make("FireButton", hud, Vector3.zero);
 		fire.AddComponent<FireButton>();
@@ -120,8 +142,17 @@
 		// missing field.
 		voice.phrases = new Audio_PlayerPhrase[0];
 
-		// the pause menu with its settings and music, and the map; their buttons sit beside the HUD, which GUI_Ingame
-		// hides while they are open, so that the Pause and Map keys also close them
+		return hud;
+	}
+
+	/// <summary>
+	/// The pause menu with its settings and music, and the map. Their buttons sit beside the HUD,
+	/// which GUI_Ingame hides while they are open, so that the Pause and Map keys also close them.
+	/// For that reason this part does not take the HUD's transform. No other part of the rig refers
+	/// to these objects, so it returns nothing.
+	/// </summary>
+	private static void BuildMenus()
+	{
 		MusicPlayer music = Make("Music", null, Vector3.zero).AddComponent<MusicPlayer>();
 		music.MainClip = Child<AudioSource>("MainClip", music.transform);
 		music.PauseClip = Child<AudioSource>("PauseClip", music.transform);
@@ -151,8 +182,16 @@
 		map.playerIcon = Child<UISprite>("PlayerIcon", map.guiAnchors[0].transform);
 		map.objectiveIcon = Child<UISprite>("ObjectiveIcon", map.guiAnchors[0].transform);
 		Make("MapButton", null, Vector3.zero).AddComponent<GUI_Ingame_MapButton>().map = map;
-
-		// player
+	}
+
+	/// <summary>
+	/// The player without its weapons: the controller, the animated mesh, the death camera and the
+	/// health with its ragdoll. It returns the player object and hands out two of its children:
+	/// lookAt, the point that the gameplay camera follows, and hand, the parent of the weapon slots
+	/// and the muzzle. The later parts get them as arguments, so none has to search by name.
+	/// </summary>
+	private static GameObject BuildPlayer(out Transform lookAt, out Transform hand)
+	{
 		// the player's pivot is the middle of its CharacterController, one metre above the ground
 		GameObject player = Make("Player", null, new Vector3(0f, 1f, 0f));
 		player.tag = "Player";
@@ -167,8 +206,8 @@
 		player.AddComponent<AudioListener>();
 		// The camera's target: 0.6 m above the pivot and 0.5 m to the side, at world (0.5, 1.6,
 		// 0). The hand below it is the parent of the weapon slots and the muzzle.
-		Transform lookAt = Make("LookAt", player.transform, new Vector3(0.5f, 1.6f, 0f)).transform;
-		Transform hand = Make("Hand", player.transform, new Vector3(0.3f, 1.4f, 0.4f)).transform;
+		lookAt = Make("LookAt", player.transform, new Vector3(0.5f, 1.6f, 0f)).transform;
+		hand = Make("Hand", player.transform, new Vector3(0.3f, 1.4f, 0.4f)).transform;
 
 		GameObject deathCam = Make("DeathCamera", null, Vector3.zero);
 		deathCam.AddComponent<Camera>();
@@ -192,7 +231,17 @@
 		health.SpawnEffectPlane = Visual("SpawnPlane", player.transform, Vector3.zero);
 		health.KillEffectPlane = Visual("KillPlane", player.transform, Vector3.zero);
 
-		// a weapon slot for each class, and the pistol
+		return player;
+	}
+
+	/// <summary>
+	/// A weapon slot for each class under the player's hand, and the pistol in the player's weapon
+	/// pool, with its icon under the HUD. It returns the Pistol component, which sits on the
+	/// pistol's own GameObject next to its WeaponData: the targeting needs its transform and
+	/// muzzle, and the shop item needs its GameObject.
+	/// </summary>
+	private static Pistol BuildWeapons(GameObject player, Transform hand, Transform hud)
+	{
 		WeaponSelection selection = player.AddComponent<WeaponSelection>();
 		selection.weaponSlots = new List<Player_WeaponSlot>();
 		// One slot for each value of WeaponType, named from the enum value (for example
@@ -239,6 +288,16 @@
 		// pass through the checkpoint's trigger box set up further down.
 		pistol.LayersChecked = Physics.DefaultRaycastLayers;
 
+		return pistol;
+	}
+
+	/// <summary>
+	/// The gameplay camera, which follows lookAt, and the targeting with its crosshair under the
+	/// HUD. This part comes after BuildWeapons, since the targeting needs the finished pistol with
+	/// its muzzle.
+	/// </summary>
+	private static void BuildCameraAndTargeting(GameObject player, Transform lookAt, Transform hud, Pistol pistol)
+	{
 		// the gameplay camera
 		GameObject cameraObject = Make("Main Camera", null, new Vector3(0f, 2f, -4f));
 		cameraObject.tag = "MainCamera";
@@ -249,10 +308,17 @@
 		// so aiming and shooting start from one point.
 		Targeting targeting = Make("Targeting", player.transform, Vector3.zero).AddComponent<Targeting>();
 		targeting.Crosshair = Child<UISprite>("Crosshair", hud);
-		targeting.WeaponTransform = pistolObject.transform;
+		targeting.WeaponTransform = pistol.transform;
 		targeting.MuzzleTransform = pistol.MuzzleTransform;
-
-		// the weapon shop (entered from the HUD) and its pistol item
+	}
+
+	/// <summary>
+	/// The weapon shop (entered from the HUD) and its pistol item, 100 m below the level.
+	/// pistolObject is the pistol that BuildWeapons made for the player; the shop makes no weapon
+	/// of its own, and it needs nothing else from the other parts.
+	/// </summary>
+	private static void BuildShop(GameObject pistolObject)
+	{
 		GameObject shop = Make("WeaponShop", null, new Vector3(0f, -100f, 0f));
 		WeaponBuyMenu buyMenu = shop.AddComponent<WeaponBuyMenu>();
 		buyMenu.buyButton = Child<UIButton>("Buy", shop.transform);
@@ -289,8 +355,15 @@
 		item.UnlockProgress = Visual("UnlockProgress", item.transform, item.transform.position);
 		shopSelection.Weapons = new List<ShopItem> { item };
 		shopSelection.ClassPreviewPositions = new List<Transform>();
-
-		// level statistics
+	}
+
+	/// <summary>
+	/// The level statistics screen: its camera, the Continue touch that loads the next scene, and
+	/// a text for each figure. Everything hangs under the LevelStats object, and the part neither
+	/// takes anything from the others nor gives them anything.
+	/// </summary>
+	private static void BuildStats()
+	{
 		LevelStats stats = Make("LevelStats", null, Vector3.zero).AddComponent<LevelStats>();
 		stats.LevelStatsCamera = Make("StatsCamera", stats.transform, Vector3.zero).AddComponent<Camera>();
 		stats.TouchScript = Make("Continue", stats.transform, Vector3.zero).AddComponent<ChangeLevelTouch>();
@@ -315,7 +388,14 @@
 		stats.LevelTimeText.textLabel = stats.LevelTimeText.gameObject.AddComponent<UILabel>();
 		stats.BonusText.textLabel = stats.BonusText.gameObject.AddComponent<UILabel>();
 		stats.TapContinueText = Child<UILabel>("TapContinue", stats.transform);
-
+	}
+
+	/// <summary>
+	/// The checkpoint at the spawn, then the LevelManager with one objective for each text, in the
+	/// order of the texts. Rig calls this last and returns the LevelManager to its own caller.
+	/// </summary>
+	private static LevelManager BuildLevel(string[] objectiveTexts)
+	{
 		// a checkpoint at the spawn
 		CheckpointTrigger checkpoint = Make("Checkpoint", null, Vector3.zero).AddComponent<CheckpointTrigger>();
 		// Physics.DefaultRaycastLayers leaves out the Ignore Raycast layer, so the player's and
